The download-component add-on says the same thing several times over. The filter lookup re-dispatches on a scenario type its callers have already settled and casts the view data a second time, the translated title is spelled out in full four times, each forwarded request value repeats its own name, and the search-results command handling inspects its data only to do nothing. Please simplify this so each rule has one obvious home. Views, filters and the download url must come out exactly as today. Search-results commands must stay untouched, though that path need no longer look at its data.

The awkwardness starts in GetDownloadComponentFilter. It takes a plain object, a link direction and a ScenarioType, then switches on the type to decide which interface to cast to. Both places that call it sit inside UpdateView, in branches that have already switched on the same type and already hold a correctly typed viewData. The type information is thrown away at the call and then recovered inside by a second switch and a second cast.

That round trip has a cost for the reader. The present method carries a warning that the cast must match the scenario type passed in or an InvalidCastException is thrown, and its summary promises null for any type other than the two it knows. Neither situation can arise from the two calls that exist, since each passes its own viewData together with the matching constant. The method is private, so no one outside the class can reach it either. I want the compiler to hold that agreement instead of a comment.

The direct answer is a pair of overloads, one accepting Search.IViewData and one accepting SearchResults.IViewData. Each reads the mechanism name, returns null if it is empty, and otherwise asks for the related behavior names. UpdateView passes the viewData it has, and overload resolution picks the right one. The switch, the second cast and the impossible default outcome all disappear.

I considered going further and having one method that takes the host view parameter and the session. That would leave a single call to GetRelatedBehaviorNames, but it needs the session's type spelled out in a signature, and nothing in this code names it; it is only ever reached through an SmSession property. Guessing an interop type name for the sake of a few saved lines is a poor trade. A delegate could hide the type, but it would be harder to follow than two short overloads.

The direction argument goes too. Both callers pass LinkQueryDirectionEnum.lqdChildren, so it is not really a choice the callers make; it is part of what this filter means. Writing it inside the overloads puts the explanation about children of the parent mechanism next to the call it explains, rather than in only one of the two branches as now.

Take a search view whose parameter yields the mechanism name "Bracket". Today UpdateView calls the method with ScenarioType.Search, the switch casts the object again, and GetRelatedBehaviorNames receives "Bracket", lqdChildren and the session. Afterwards it receives the same three arguments. If the name is an empty string, today the filter keeps its initial null; the new code returns null at once. In both cases the null check in UpdateView skips AddRange, so existing behavior names stay alone.

The "as string[]" conversion needs to survive. It quietly gives null if the returned object is some other kind of value, and the view filter is then left as it was. Replacing it with a hard cast would look tidier but would turn that quiet outcome into an exception, so I keep the conversion in both overloads along with the comment that explains it.

The title is simpler. The same translation call, with the same key and default value, appears for Title and ContextCaption in each of the two view branches. I move it into one small method, GetDownloadComponentCaption, and call that in all four spots. Each property is still assigned in the same order and before the filter lookup, so if the lookup throws, the view has already been given its title, caption and context manager flag, just as it has now.

I do not try to merge the two view branches themselves. They go through separate view-data interfaces, and I have no evidence here that their View or Filter members share a common type. With the caption and filter details moved out, what remains in each branch is a short list of assignments, and that much repetition is acceptable.

In UpdateCommands, the string of forwarded values writes every ap.* name twice, once as the key and once as the request lookup, and the client destination path does the same with its prefixed name. A slip in one copy would forward one value under another's name without any error. GetForwardedParameter takes the name once and returns the name, an equals sign and the request value, so the two can no longer drift apart.

Suppose the request has ap.HAN as "A", ap.HAVP as "X", ap.STB as "1", and neither ap.AMS nor ap.CS. The present concatenation gives "ap.HAN=A&ap.HAVP=X&ap.AMS=&ap.CS=&ap.STB=1", because a null joined to a string adds nothing. The helper joins the same pieces and gives the same text. I deliberately leave the values unencoded and the order as it stands, since the page that receives them probably relies on the current form.

The last piece is the search-results branch of the command switch. It casts the data, reads Section, and then breaks out for GridView and for Full without touching anything. A reader has to go through the whole nested switch to learn that nothing happens. Dropping the branch gives the same commands, and the comment above the switch can state plainly that every scenario type other than the main desktop grid keeps what the host supplied.

There is one narrow difference there. Today a search-results call with data of the wrong type fails on the cast, and one with null data fails on reading Section. Afterwards neither is looked at, so both pass through silently. A caller supplying proper data sees no change, and failing over data that is never used has little value, but it is worth stating openly.

Tests should pin the results rather than the structure. For both view scenarios I would check the title, the caption, the context manager flag, and the filter with a non-empty name, an empty name, and names already present, which must remain ahead of the appended ones. For commands, I would compare the full download url with some ap.* values missing, and confirm that a search-results request sets no command at all.

@@ -47,43 +47,48 @@
         }
 
         /// <summary>
-        /// Returns null for any scenario type other than Search or SearchResults, and when the
-        /// mechanism name is empty. Callers check for null before adding to the filter.
-        /// </summary>
-        private string[] GetDownloadComponentFilter( object data, LinkQueryDirectionEnum direction, ScenarioType type )
-        {
-            string clientParameter = string.Empty;
-            string[] filter = null;
-            switch (type)
-            {
-                case ScenarioType.Search:
-                    {
-                        Search.IViewData viewData;
-                        // The cast must match the scenario type passed in, or an
-                        // InvalidCastException is thrown.
-                        viewData = ((Search.IViewData)data);
-                        clientParameter = GetParentMechanismNameFromUrlParameter(viewData.HostApplicationViewParameter);
-                        if (clientParameter != string.Empty)
-                        {
-                            // The "as" cast yields null when the returned object is not a string
-                            // array, so the view filter is then left unchanged.
-                            filter = JalvoVan.Std.Foundation.Data.Utilities.GetRelatedBehaviorNames(clientParameter, direction, viewData.SmSession) as string[];
-                        }
-                        break;
-                    }
-                case ScenarioType.SearchResults:
-                    {
-                        SearchResults.IViewData viewData;
-                        viewData = ((SearchResults.IViewData)data);
-                        clientParameter = GetParentMechanismNameFromUrlParameter(viewData.HostApplicationViewParameter);
-                        if (clientParameter != string.Empty)
-                        {
-                            filter = JalvoVan.Std.Foundation.Data.Utilities.GetRelatedBehaviorNames(clientParameter, direction, viewData.SmSession) as string[];
-                        }
-                        break;
-                    }
-            }
-            return filter;
+        /// Returns null when the mechanism name is empty. Callers check for null before adding to
+        /// the filter.
+        /// </summary>
+        private string[] GetDownloadComponentFilter( Search.IViewData viewData )
+        {
+            string mechanismName = GetParentMechanismNameFromUrlParameter(viewData.HostApplicationViewParameter);
+            if (mechanismName == string.Empty)
+                return null;
+
+            // lqdChildren asks for behaviors linked as children of the parent mechanism. The "as"
+            // cast yields null when the returned object is not a string array, so the view filter
+            // is then left unchanged.
+            return JalvoVan.Std.Foundation.Data.Utilities.GetRelatedBehaviorNames(mechanismName, LinkQueryDirectionEnum.lqdChildren, viewData.SmSession) as string[];
+        }
+
+        /// <summary>
+        /// The same lookup for the search-results view, with the same null results.
+        /// </summary>
+        private string[] GetDownloadComponentFilter( SearchResults.IViewData viewData )
+        {
+            string mechanismName = GetParentMechanismNameFromUrlParameter(viewData.HostApplicationViewParameter);
+            if (mechanismName == string.Empty)
+                return null;
+
+            return JalvoVan.Std.Foundation.Data.Utilities.GetRelatedBehaviorNames(mechanismName, LinkQueryDirectionEnum.lqdChildren, viewData.SmSession) as string[];
+        }
+
+        /// <summary>
+        /// The translated text that serves both as the view title and as the context caption.
+        /// </summary>
+        private string GetDownloadComponentCaption()
+        {
+            return Utilities.GetTranslatedMessageToHtml(Constants.Nls.CommonKey.DownloadComponent, Constants.Nls.CommonValue.DownloadComponent);
+        }
+
+        /// <summary>
+        /// Returns "name=value" for a value of the current request, unencoded. A missing value
+        /// gives just "name=".
+        /// </summary>
+        private string GetForwardedParameter( string name )
+        {
+            return name + "=" + HttpContext.Current.Request[name];
         }
 
         /// <summary>
@@ -100,28 +105,22 @@
             {
                 case ScenarioType.Search:
                     {
-                        Search.IViewData viewData;
-                        string[] filter;
-                        viewData = ((Search.IViewData)data);
-                        viewData.View.Title = Utilities.GetTranslatedMessageToHtml(Constants.Nls.CommonKey.DownloadComponent, Constants.Nls.CommonValue.DownloadComponent);
-                        viewData.View.ContextCaption = Utilities.GetTranslatedMessageToHtml(Constants.Nls.CommonKey.DownloadComponent, Constants.Nls.CommonValue.DownloadComponent);
+                        Search.IViewData viewData = (Search.IViewData)data;
+                        viewData.View.Title = GetDownloadComponentCaption();
+                        viewData.View.ContextCaption = GetDownloadComponentCaption();
                         viewData.View.AddToContextManager = true;
-                        // lqdChildren asks for behaviors linked as children of the parent
-                        // mechanism.
-                        filter = GetDownloadComponentFilter(viewData, LinkQueryDirectionEnum.lqdChildren, ScenarioType.Search);
+                        string[] filter = GetDownloadComponentFilter(viewData);
                         if(filter != null)
                            viewData.Filter.ClassBehaviorNames.AddRange(filter);
                         break;
                     }
                 case ScenarioType.SearchResults:
                     {
-                        SearchResults.IViewData viewData;
-                        string[] filter;
-                        viewData = ((SearchResults.IViewData)data);
-                        viewData.View.Title = Utilities.GetTranslatedMessageToHtml(Constants.Nls.CommonKey.DownloadComponent, Constants.Nls.CommonValue.DownloadComponent);
-                        viewData.View.ContextCaption = Utilities.GetTranslatedMessageToHtml(Constants.Nls.CommonKey.DownloadComponent, Constants.Nls.CommonValue.DownloadComponent);
+                        SearchResults.IViewData viewData = (SearchResults.IViewData)data;
+                        viewData.View.Title = GetDownloadComponentCaption();
+                        viewData.View.ContextCaption = GetDownloadComponentCaption();
                         viewData.View.AddToContextManager = true;
-                        filter = GetDownloadComponentFilter(viewData, LinkQueryDirectionEnum.lqdChildren, ScenarioType.SearchResults);
+                        string[] filter = GetDownloadComponentFilter(viewData);
                         if (filter != null) 
                             viewData.Filter.ClassBehaviorNames.AddRange(filter);
                         break;
@@ -145,11 +144,11 @@
             ObjectIdentifier oid = null;
             // Forwards the five ap.* request values unencoded; a missing value becomes an empty
             // string, giving for example "ap.CS=".
-            string parameters = "ap.HAN" + "=" + HttpContext.Current.Request["ap.HAN"] + "&" +
-                                    "ap.HAVP" + "=" + HttpContext.Current.Request["ap.HAVP"] + "&" +
-                                    "ap.AMS" + "=" + HttpContext.Current.Request["ap.AMS"] + "&" +
-                                    "ap.CS" + "=" + HttpContext.Current.Request["ap.CS"] + "&" +
-                                    "ap.STB" + "=" + HttpContext.Current.Request["ap.STB"];
+            string parameters = GetForwardedParameter("ap.HAN") + "&" +
+                                    GetForwardedParameter("ap.HAVP") + "&" +
+                                    GetForwardedParameter("ap.AMS") + "&" +
+                                    GetForwardedParameter("ap.CS") + "&" +
+                                    GetForwardedParameter("ap.STB");
             // The PageOutput describes this same page, so its generated url serves as the back url
             // after the download.
             PageOutput pageOut = new PageOutput();
@@ -165,8 +164,8 @@
             // The back url is appended to the download url as a parameter value, url-encoded whole.
             string backUrl = HttpContext.Current.Server.UrlEncode(pageOut.GenerateNavigateUrl());
 
-            // Only the MainDesktopObjects grid section sets a command url; the SearchResults
-            // sections leave commands unchanged.
+            // Only the MainDesktopObjects grid section sets a command url; every other scenario
+            // type, SearchResults included, keeps the commands the host supplied.
             switch (type)
             {
                 case ScenarioType.MainDesktopObjects:
@@ -199,7 +198,7 @@
 
                                             // Adds the client destination path (CL_CDP) from the
                                             // current request to the forwarded parameters.
-                                            parameters = parameters  + "&" + ParameterValue.CatiaLightParameterPrefix + "CDP" + "=" + HttpContext.Current.Request[ParameterValue.CatiaLightParameterPrefix + "CDP"];
+                                            parameters = parameters + "&" + GetForwardedParameter(ParameterValue.CatiaLightParameterPrefix + "CDP");
                                             // The format fills {0} with the pages extension,
                                             // giving for example
                                             // "...DownloadComponent/DownloadComponent.aspx?ap.HAN=..&..&CL_CDP=..&CL_CID=5&CL_OID=12&CL_BU=<encoded
@@ -223,32 +222,6 @@
                                 }
                         }
                         break;
-                    }
-                case ScenarioType.SearchResults:
-                    {
-                        SearchResults.ICommandsData commandsData;
-
-                        commandsData = ((SearchResults.ICommandsData)data);
-
-                        switch (commandsData.Section)
-                        {
-                            /*
-                             The Search result have two area that we should handle...
-                            */
-                            case SearchResults.Section.GridView:
-                                {
-                                    break;
-                                }
-                            // Both sections break without changes, so search-result commands stay
-                            // as the host supplied them.
-                            case SearchResults.Section.Full:
-                                {
-                                    break;
-                                }
-
-
-                        }
-                        break;
                     }                   
             }
         }
